Gallery tiles have a "new" badge slot, but nothing can switch it on or off. The lock badge can be set through `IsLocked`, but there is no matching way to mark a tile as new, so fresh coloring pages look like every other tile. The gallery code should be able to flag a tile as new and have the badge appear. The badge should go away once the user opens that page. A locked tile should keep its badge when clicked, since the user has not actually seen the page yet.

Each tile already has a pattern for a badge that follows a flag. `IsLocked` stores `islocked` and calls `lockBadge.gameObject.SetActive(value)` in the same setter, so anyone setting the property gets the badge for free. The tile also holds a `newBadge` Image. Since that field is private and has no accessor, outside code probably has no way to toggle it, and no flag in the tile says whether a page is new. The gallery can therefore tell the user that something is locked, but not that something was just added.

The natural fix is to copy the lock badge's shape. I'll add a serialized `isNew` field next to `islocked` and an `IsNew` property whose setter stores the value and sets `newBadge.gameObject.SetActive(value)`. Callers already set `IsSavedDrawing`, `IsColoringPage` and the other type flags through properties when they build tiles, so a new property fits the way tiles are configured. No existing member changes shape, so every current caller compiles and behaves as before.

I considered syncing both badges from the serialized flags in `Awake` or `Start`, because the inspector note on `islocked` already admits that the field and the badge can drift apart. That would change what existing tiles show at startup, though. A prefab whose badge is active by default would suddenly hide it, which goes beyond adding a feature. So the new field gets the same caveat as `islocked`, written in its own summary: only the `IsNew` setter keeps the flag and the badge in sync.

The other half of the feature is clearing the badge. `ShowClick` is the tile's reaction to being opened; the coloring screen calls it on the thumbnail before loading the page. That makes it the right place to say "this page has now been seen". At its start I'll check `isNew && !islocked` and, if both hold, assign `IsNew = false` through the property, so the badge hides together with the flag. This happens before the theme branch, so simple and regular themes behave the same. `ResetClick` does not bring the badge back, because reverting click feedback is not the same as un-seeing the page.

The locked case is the main edge case. Clicking a locked tile most likely leads to the store rather than to the page itself. Clearing the badge there would throw away the one hint that the locked item is new. So for locked tiles the flag survives the click. Once the tile is unlocked and opened later, the badge clears as usual.

Null handling follows the lock badge convention. The setter needs `newBadge` assigned, and I'll say so in a comment just as `IsLocked` does. `ShowClick` only calls the setter when `isNew` is already true. A tile that nobody marked as new therefore never touches `newBadge`, even if its prefab lacks that image, and existing click behaviour on such tiles is unchanged. I'll also extend the header comment so it mentions the new badge next to the lock badge. Whether the "seen" state should persist across sessions is left to the caller, which can read `IsNew` after the click. This class stores nothing itself.

Two examples. Take an unlocked tile where `IsNew = true` was set, so the new badge is showing. Today no such property exists, and `ShowClick` only swaps the thumbnail for the wait image or tints the background. With the change, the same click also sets `isNew` to false and hides `newBadge`, and `IsNew` reads false afterwards. Now take a tile with `IsNew = true` and `IsLocked = true`. `ShowClick` skips the clearing step because `islocked` is true, so both badges stay visible and `IsNew` still reads true.

A test should pin down three things. Setting `IsNew` true and then false toggles the `newBadge` GameObject's active state. `ShowClick` on an unlocked new tile leaves `IsNew` false and the badge inactive, under both theme settings. `ShowClick` on a locked new tile leaves both unchanged. A tile that was never marked new should come through `ShowClick` exactly as it does now, with `newBadge` untouched.

@@ -2,7 +2,8 @@
  * Holds the state and look of one gallery tile: its name, what kind of item it is, and whether it
  * is locked. It also handles the tile's click feedback and its delete and share buttons. Before
  * opening the delete or share popups, the tile records itself in the static activeThumbnail.
- * Setting IsLocked also shows or hides the lock badge.
+ * Setting IsLocked also shows or hides the lock badge, and setting IsNew does the same for the new
+ * badge, which clears itself once an unlocked tile is opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,13 @@
     [SerializeField]
     private bool islocked;
 
+    /// <summary>
+    /// Like islocked, changing this in the inspector does not update the badge; only the IsNew
+    /// setter keeps the two in sync.
+    /// </summary>
+    [SerializeField]
+    private bool isNew;
+
     [SerializeField]
     private Color InactiveBackColor;
 
@@ -144,11 +152,34 @@
     }
 
     /// <summary>
+    /// Marks the tile as recently added. Opening an unlocked tile through ShowClick clears it.
+    /// </summary>
+    public bool IsNew
+    {
+        get
+        {
+            return this.isNew;
+        }
+        set
+        {
+            this.isNew = value;
+            // newBadge must be assigned, or setting the property fails.
+            this.newBadge.gameObject.SetActive(value);
+        }
+    }
+
+    /// <summary>
     /// Simple themes swap the thumbnail for a wait image, while other themes tint the tile's own
-    /// Image. ResetClick undoes each of these.
+    /// Image. ResetClick undoes each of these. Opening an unlocked new tile also clears its new
+    /// badge, which ResetClick does not bring back; locked tiles keep it.
     /// </summary>
     public void ShowClick()
     {
+        if (this.isNew && !this.islocked)
+        {
+            this.IsNew = false;
+        }
+
         if (SettingsTheme.IsSimpleTheme)
         {
             thumbImage.SetActive(false);
